When the user types a value into one of the text boxes or the editable combo box on the time clock template settings view and then moves focus away, the typed value is sometimes replaced by the old value. The refresh that runs on LostFocus does not wait for the binding to store what was typed. The combo box also resets its text when focus only moves from its edit area into its own drop-down. The displayed text should be refreshed from the model only after the typed value has been committed, and only once focus has really left the control.

Both LostFocus handlers get the Text binding of the sender and call UpdateTarget right away, inside the focus change. The goal, according to the QUANTUM-43759 comments, is that the count-down control takes the value the user typed by hand, and the box then shows what the model did with it. That only works if the binding has already pushed the typed text to the source when UpdateTarget runs. On a LostFocus binding, that push is itself a reaction to the same LostFocus event.

Nothing in these handlers fixes the order in which that happens. The binding's own LostFocus listener and the XAML-attached handler both react to one routed event. Which one runs first is probably decided by attach order, not by anything the code states. If our handler runs first, UpdateTarget copies the still-unchanged source value back into the Text property. The binding then has nothing new to write, and the user's entry is gone.

The combo box has a second problem. LostFocus is a bubbling routed event, and the editable ComboBox keeps its text in an inner editor. When the user types into the combo box and then opens the drop-down or clicks an item, the inner editor loses focus. The event bubbles to the combo box, and ComboBox_LostFocus fires even though focus never left the combo box. The refresh then throws away the half-entered text in the middle of an interaction. The existing comment already says the binding sits on the combo box's own Text and not on the inner editor, so this bubbling is the likely path.

Example: the source holds 10 and the user types 15 into the text box, then tabs away. If our handler runs before the binding writes back, the text box shows 10 again and the model never sees 15. After the fix, the refresh runs only after the focus change is finished. By then the binding has written 15, or whatever value the model clamps it to, and UpdateTarget shows that value. Second example: the user types 3 into the combo box and clicks its drop-down arrow. Today the text jumps back to the source value. After the fix, the deferred check finds keyboard focus still inside the combo box, skips the refresh, and leaves the 3 in place.

The fix is one private helper that both handlers call with the sender and the right Text property. It schedules the refresh on the control's Dispatcher with BeginInvoke at DispatcherPriority.Input, so it runs after the current focus change and its synchronous binding updates have finished. The file already imports System.Windows.Threading, so no new import is needed. When the callback runs, it first checks IsKeyboardFocusWithin on the target. If focus is back in the control, the user is still editing and nothing is overwritten. Otherwise it gets the binding expression and calls UpdateTarget, as the handlers do now.

I considered calling UpdateSource and then UpdateTarget synchronously instead. UpdateSource does nothing for bindings that are not two-way. It would also still run when focus only moves into the combo box's drop-down, so it does not fix the bubbling case. I also considered checking e.OriginalSource against the sender. That would ignore the inner editor's bubbled events, but it would also ignore the only LostFocus that carries the user's typed text out of an editable combo box. Checking where keyboard focus is once the focus change is done covers both controls with one rule.

Edge cases: the callback looks up the binding when it runs, not when it is scheduled. A control whose Text is not bound still fails on UpdateTarget, as the file header warns. The difference is that the failure now surfaces from the dispatcher. If the user clicks back into the control before the callback runs, the IsKeyboardFocusWithin check skips the refresh, which is the wanted result. The header comment and both handler comments need to say that the refresh is deferred and skipped while focus stays inside the control.

A test should load the view with a model whose source value is fixed and type a different value into a bound TextBox. It should then move focus elsewhere, pump the dispatcher, and assert that the source holds the typed value and the text matches the source. A second case should type into the editable ComboBox, move focus to one of its drop-down items, pump the dispatcher, and assert that the typed text is still shown.

@@ -2,7 +2,9 @@
  * Code-behind for a WPF user control that resynchronises its text boxes and combo boxes with their
  * bindings when they lose focus. It also exposes its DataContext through IView so the hosting
  * framework can attach the model view. Both handlers call UpdateTarget on the Text binding, which
- * overwrites the displayed text with the current source value. Each therefore needs the sender to
+ * overwrites the displayed text with the current source value. The call is deferred until the
+ * focus change has finished, so the binding has already stored the typed value, and it is skipped
+ * while keyboard focus is still inside the control. Each handler therefore needs the sender to
  * have Text bound in XAML.
  */
 using System.CodeDom.Compiler;
@@ -36,9 +38,8 @@
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // The sender is the text box itself, so its own TextProperty binding is the one
-            // refreshed.
-            System.Windows.Data.BindingExpression bindingExp = System.Windows.Data.BindingOperations.GetBindingExpression(sender as System.Windows.DependencyObject, System.Windows.Controls.TextBox.TextProperty);
-            bindingExp.UpdateTarget();
+            // refreshed once the binding has written the typed text to its source.
+            RefreshTextAfterFocusLeaves(sender as System.Windows.DependencyObject, System.Windows.Controls.TextBox.TextProperty);
         }
         /// <summary>
         /// To resolve QUANTUM-43759
@@ -50,9 +51,33 @@
         private void ComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // ComboBox.TextProperty is used here because the binding sits on the combo box's own
-            // Text, not on its inner editor.
-            System.Windows.Data.BindingExpression bindingExp = System.Windows.Data.BindingOperations.GetBindingExpression(sender as System.Windows.DependencyObject, System.Windows.Controls.ComboBox.TextProperty);
-            bindingExp.UpdateTarget();
+            // Text, not on its inner editor. LostFocus bubbles up from that editor, so it also
+            // fires when focus only moves into the drop-down; the refresh is skipped then.
+            RefreshTextAfterFocusLeaves(sender as System.Windows.DependencyObject, System.Windows.Controls.ComboBox.TextProperty);
+        }
+
+        /// <summary>
+        /// Re-reads the Text binding of the target from its source once the current focus change
+        /// has finished. Calling UpdateTarget directly inside LostFocus can run before the binding
+        /// has written the typed value back, which replaces the user's entry with the old source
+        /// value. The refresh is skipped when keyboard focus is inside the control again, so text
+        /// the user is still editing is never overwritten.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="property"></param>
+        private void RefreshTextAfterFocusLeaves(System.Windows.DependencyObject target, System.Windows.DependencyProperty property)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+            {
+                UIElement element = target as UIElement;
+                if (element != null && element.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+
+                System.Windows.Data.BindingExpression bindingExp = System.Windows.Data.BindingOperations.GetBindingExpression(target, property);
+                bindingExp.UpdateTarget();
+            }));
         }
 
         object IView.DataContext
